The repository contract lets callers insert or update an external report without supplying any report. Such a call builds cleanly and hands the implementation null, so a forgotten argument only shows up at run time, if at all. We want the record to be a required part of both operations, as it already is for inserting an external module. Existing calls that omit it should still build and behave as they do today, but with a compiler warning telling the author to pass the record.

Both InsertIntoExternalReport and UpdateIntoExternalReport declare their only parameter as ExtraRepostDS extraRepostDS = null. That default makes repository.InsertIntoExternalReport() a legal statement, and the summary above the insert method says as much: the implementation then receives null. Neither method takes anything else, so an insert without the record has no data to store, and an update without it has nothing that says which report is meant. Both return void, so the signature offers no result through which the caller could learn of the slip.

The neighbouring InsertIntoExternalModule shows what the contract should look like: its ExternalModuleDS parameter has no default, so leaving it out is a compile error. I see no reason for reports to be looser than modules. The fault lies in the declaration, so that is where I want to fix it, rather than relying on each implementation to detect a null that the contract invites.

Simply dropping the two defaults would break any code that does call these methods with empty parentheses through the interface. I do not know of such a call, but the current summary explicitly allows it, so I prefer a deprecation step. An argument-less overload on the interface itself would force every implementing class to add members. Two extension methods on IModuleTypesRepository avoid that: they accept the empty call, carry the Obsolete attribute with a message saying what to pass, and forward null just as the default does now. They need the System namespace for the attribute.

Take repository.UpdateIntoExternalReport() on a variable typed as the interface. Today the compiler fills in null silently and the implementation gets null. With the default gone, the interface method no longer fits the empty call, so the compiler binds to the extension method, which passes null on; the implementation sees the same value, but the build now warns "Pass the report record to update." By contrast, repository.UpdateIntoExternalReport(report) binds to the interface method before and after, with the same argument and no warning.

A few edges remain. An implementing class probably repeats = null in its own signature; it still satisfies the interface, but calls through a variable of that class keep using its own default and get no warning, so that default is worth removing separately. An extension method is found only where ObdeLix.DS.Repository is in scope, so a file that holds the interface without importing that namespace would need the using. A project that treats warnings as errors would stop at the empty call, which has to be checked. An explicit null argument stays legal, since this only concerns leaving the record out.

The insert summary has to change because its statement about the default becomes false, and the update method deserves the same explanation. A test should use a fake repository that records its argument: passing a record to each method must deliver that same instance, and the argument-less form, with the obsolete warning suppressed locally, must reach the matching method exactly once with null. It should cover insert and update separately, so that a forwarder wired to the wrong method is caught.

@@ -1,8 +1,10 @@
 /*
  * Declares a ModuleTypesDS repository contract covering screen and report module lists, inserts
  * and updates of external module and report records, and their lookup and deletion.
+ * Also holds the deprecated forms of the external report calls that omit the record.
  */
 using ObdeLix.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace ObdeLix.DS.Repository
@@ -27,14 +29,18 @@
 
         void InsertIntoExternalModule(ExternalModuleDS extramodule);
         /// <summary>
-        /// extraRepostDS defaults to null, so a call with no arguments is legal and the
-        /// implementation then receives null.
+        /// Inserts the given external report record. The record is required, as it is the only
+        /// source of the data to insert.
         /// </summary>
-        void InsertIntoExternalReport(ExtraRepostDS extraRepostDS = null);
+        void InsertIntoExternalReport(ExtraRepostDS extraRepostDS);
 
         ExtraRepostDS GetReportListViewType(int ModuleId, int iType);
 
-        void UpdateIntoExternalReport(ExtraRepostDS extraRepostDS = null);
+        /// <summary>
+        /// Updates the given external report record. The record is required, as nothing else
+        /// in the call tells which report to update.
+        /// </summary>
+        void UpdateIntoExternalReport(ExtraRepostDS extraRepostDS);
 
         #region Delete Reports
         /// <summary>
@@ -51,4 +57,23 @@
 
         bool GetAlreadyModuleName(string moduleName);
     }
+
+    /// <summary>
+    /// Keeps external report calls without a record compiling until every caller passes one.
+    /// The implementation still receives null from them.
+    /// </summary>
+    public static class ModuleTypesRepositoryExtensions
+    {
+        [Obsolete("Pass the report record to insert.")]
+        public static void InsertIntoExternalReport(this IModuleTypesRepository repository)
+        {
+            repository.InsertIntoExternalReport(null);
+        }
+
+        [Obsolete("Pass the report record to update.")]
+        public static void UpdateIntoExternalReport(this IModuleTypesRepository repository)
+        {
+            repository.UpdateIntoExternalReport(null);
+        }
+    }
 }
